The reward screen at the end of a date link game shows only what the player's score has earned. Nothing tells them that a better reward exists or how many points they were short, so the score thresholds in the reward table stay invisible and there is little reason to try again. Alongside the earned icons, show the closest reward the score has not reached. It should look clearly unearned and carry the player's score against the score it needs. Earned rewards must look as they do now, and a player who has reached every threshold should see nothing extra.

The reward table already holds what a player would want to know here. Each row of reward.reward is a score threshold and an item id, and the panel uses the threshold only to decide whether to draw an icon. A row the score does not reach is passed over without a trace. The need therefore comes from how the panel reads its data, and the message and the table already supply everything a fix requires.

With rows [0,a], [100,b], [200,c], a score of 50 falls below row 1's threshold, so the panel shows a and stops. A score of 150 skips row 0, shows b and passes over c. In the first case the player never learns that b was 50 points away, and in the second that c was. Both see a finished-looking screen with no hint of anything above it.

After the change the same table gives a different picture. A score of 50 shows a as before, followed by b darkened with 50/100 on it. A score of 150 shows b, followed by c darkened with 150/200. A score of 200 shows b and c in full colour and nothing else, because no threshold lies above it. The earned icons come from the same loop under the same conditions.

I considered showing every unreached row instead of only the closest. That is slightly simpler, but a low score would then fill the grid with things the player did not get, and the one real reward would be lost among them. The closest threshold is also the useful one, since it is the target for the next attempt. One step ahead keeps the earned part of the screen dominant.

The loop that draws earned icons stops early for a low score, so it is the wrong place to look for the next reward. Adding a branch inside it would mean undoing that early stop or repeating the search in two arms. I prefer to leave the loop alone and run a separate step after it, before repositionNow is set, so that the grid lays out both kinds of icon in one pass.

The search takes the lowest nonzero threshold strictly above the score. The existing comparison with row 1 suggests that rows are in ascending order, and they probably are, but taking the minimum costs one comparison and does not depend on it. A score equal to a threshold counts as reached, which matches the loop's rule that a threshold at or below the score adds its item. No row can appear both earned and unearned.

Row 0 needs separate thought. It is the consolation item, given whenever the score is below row 1's threshold, even if its own threshold happens to be higher than the score. If the search included it, a table starting at [50,a] with a score of 20 would show a twice, once earned and once dimmed. Starting from row 1 avoids that, and the next reward in that case is correctly whatever row 1 or a later row offers.

Zero also has a meaning in this table, because the loop never adds a row whose threshold is 0 through the ordinary comparison. The search skips such rows as well, which leaves 0 free as the answer for nothing left to reach. That spares a separate flag, and the caller simply returns when it gets 0 back.

Two rows may share a threshold if one score is meant to grant two items. The loop would draw both once the score is reached, so the preview should draw both too. For that reason the search returns a threshold and not a row index, and the drawing step walks the rows and shows each one that matches. Returning the first matching row would quietly understate the reward.

For the icon itself I want to reuse showRewardItemList, because it already sets the parent, name, scale and depths. The only obstacle is that it returns nothing, so a caller cannot restyle what it built. Having it return the node solves that, and null covers the ids for which it adds no icon. It is private, and the calls for earned rewards can ignore the result, so nothing outside the class notices.

To mark the icon as unearned, I multiply the colour of every sprite beneath it by a dark grey. Multiplying keeps whatever quality colours the sprites carry, and an alpha of 1 in the tint leaves transparency alone. Covering all child sprites matters because the Bind object is switched on for each icon, and a bright mark on a dark item would look wrong. Inactive sprites are included, so one that is enabled later does not stand out.

The text goes into the icon's own Num label. Showing the threshold alone would be misleading, because a bare 200 in that position reads as two hundred of the item. Score against threshold, as in 150/200, reads as progress and needs no translated string. GoodGrid.Create is called with 0, so the label may well be hidden for such icons, and I switch its object on before setting the text. Whether the label has room for larger scores, and whether GoodGrid rewrites it afterwards, still has to be checked in the running game.

Callers are unaffected. DateUndergroundManager opens the panel with the message and looks it up by type, and neither the Open signature nor the type changes. An existing test looks for the title text, which this work does not touch. No field is needed beyond those the panel already reads, so the server side has nothing to do. The comments describing the reward icons do need to mention the extra one, or they become false.

A test should pin the boundaries with the three-row table. A score of 99 gives a and a dimmed b marked 99/100, while 100 gives b in full colour and a dimmed c marked 100/200. A score of 200 gives two plain icons. Beyond that I would cover two rows sharing the next threshold, rows out of order, and a next reward whose id yields no item, which should add nothing and leave the earned icons in place.

@@ -2,9 +2,9 @@
  * Shows the reward screen at the end of a date link game and counts down to leaving the copy map.
  * Open reuses or opens the scene, stores the end-of-game message and calls InitPanel. InitPanel
  * fills the name, picks a reward row for the player's level, rebuilds the reward icons from the
- * score and loads two frame textures. Update passes the frame time to LeaveTime every frame. When
- * the countdown runs out, or the out button is clicked, LeaveCopyMap closes the panel and sends
- * the leave message.
+ * score, adds the closest reward the score has not reached as a dimmed icon, and loads two frame
+ * textures. Update passes the frame time to LeaveTime every frame. When the countdown runs out,
+ * or the out button is clicked, LeaveCopyMap closes the panel and sends the leave message.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,12 @@
     /// </summary>
     int leaveTime = 5;
     float curTime;
+
+    /// <summary>
+    /// Tint of a reward the score has not reached. Sprite colours are multiplied by it, and the
+    /// alpha of 1 leaves their transparency as it is.
+    /// </summary>
+    static readonly UnityEngine.Color NextRewardTint = new UnityEngine.Color(0.45f, 0.45f, 0.45f, 1f);
     
     public static DateRewardPanel Open(GS2U_DateLink_GameEnd_Sync msg)
     {
@@ -139,6 +145,8 @@
                 // threshold shows only row 0's item and stops. Otherwise every row with a nonzero
                 // threshold at or below the score adds its item. Example with rows [0,a], [100,b],
                 // [200,c]: a score of 50 shows a; a score of 150 skips row 0, shows b and skips c.
+                // This loop adds only earned rewards. ShowNextReward then adds the closest one
+                // still out of reach: b for a score of 50, c for a score of 150.
                 if(m_msg.m_score < reward.reward[1][0])
                 {
                     showRewardItemList(m_tfRewards, reward.reward[0][1]);
@@ -150,6 +158,9 @@
                     showRewardItemList(m_tfRewards, reward.reward[i][1]);
                 }
             }
+            // Added before the grid is repositioned, so earned and unearned icons are laid out
+            // together.
+            ShowNextReward(reward);
             m_tfRewards.GetComponent<UIGrid>().repositionNow = true;
         }
         
@@ -227,7 +238,11 @@
         m_outLabel.text = string.Format(TextManager.GetText_S(TextDef.common_leave), t.ToString());
     }
 
-    private void showRewardItemList(Transform parent, int itemID)
+    /// <summary>
+    /// Adds the icon of one reward item under parent and returns it, or returns null when the id
+    /// gives no item and nothing is added.
+    /// </summary>
+    private GoodGrid showRewardItemList(Transform parent, int itemID)
     {
         Cfgitem item = null;
         GoodGrid node = null;
@@ -244,7 +259,7 @@
         }
         if (item == null)
         {
-            return;
+            return null;
         }
 
         node.transform.parent = parent;
@@ -259,6 +274,72 @@
         node.transform.Find("Num").GetComponent<UILabel>().depth = 21;
         Transform bg = node.transform.Find("BG");
         bg.GetComponent<UISprite>().depth = 21;
+        return node;
+    }
+
+    /// <summary>
+    /// Lowest nonzero threshold above the score, or 0 when the score has reached every row. Row 0
+    /// is left out, because it is already given to any score below row 1's threshold.
+    /// </summary>
+    private int FindNextThreshold(Cfgappointment_reward reward)
+    {
+        int next = 0;
+        for (int i = 1; i < reward.reward.Length; i++)
+        {
+            int threshold = reward.reward[i][0];
+            if (threshold == 0 || m_msg.m_score >= threshold)
+            {
+                continue;
+            }
+            if (next == 0 || threshold < next)
+            {
+                next = threshold;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Adds a dimmed icon for every row that shares the next threshold, so a score that grants
+    /// two items also announces two.
+    /// </summary>
+    private void ShowNextReward(Cfgappointment_reward reward)
+    {
+        int threshold = FindNextThreshold(reward);
+        if (threshold == 0)
+        {
+            return;
+        }
+
+        string progress = string.Format("{0}/{1}", m_msg.m_score, threshold);
+        for (int i = 1; i < reward.reward.Length; i++)
+        {
+            if (reward.reward[i][0] != threshold)
+            {
+                continue;
+            }
+            GoodGrid node = showRewardItemList(m_tfRewards, reward.reward[i][1]);
+            if (node != null)
+            {
+                MarkUnearned(node, progress);
+            }
+        }
+    }
+
+    private void MarkUnearned(GoodGrid node, string progress)
+    {
+        // Inactive sprites are tinted too, so one that is enabled later does not stand out.
+        UISprite[] sprites = node.gameObject.GetComponentsInChildren<UISprite>(true);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = sprites[i].color * NextRewardTint;
+        }
+
+        // Score and threshold are shown together, because a single number here would read as an
+        // item count.
+        UILabel num = node.transform.Find("Num").GetComponent<UILabel>();
+        num.gameObject.SetActive(true);
+        num.text = progress;
     }
 
     void OnClose(GameObject go)
